The CError tests read results back by checking a total and then picking entries out by bare index. A wrong total tells the reader nothing about what was listed, and some claims are never checked. After an error replaces a warning, or a second error at one place is dropped, only the first entry is examined, so a leftover entry would pass. The forced-warning test never says which report was listed. Every listed entry, and every log line, should be accounted for in order, with all present checks kept, so that a regression in the error list is caught and easy to read.

The tests share one habit: they fetch the compiler results, compare a count with a number, and then reach into the collection with a literal index. In the source-order test that means an equality on three, a variable for entry zero, and then separate references to entries one and two. The reader has to match each index to a report made further up, and nothing ties the count to the entries it is meant to cover.

The cause is partly the type. The Errors property is a CompilerErrorCollection, which predates generics and enumerates as plain objects, so the typed assertions in xunit do not apply to it directly. Indexing is the easy way round that, and it has been repeated wherever a test needs an entry.

The awkwardness hides real gaps. In the test about two reports at one place, the comment says the list still has one entry after an error replaces a warning. What follows checks the error count and then looks at entry zero only. Suppose the replacement breaks and the list holds the error for "c" followed by the old warning. The error count is 1, entry zero is not a warning, and its text is "'c' is already defined.", so those lines pass although the warning is still there.

The last check in that test has the same hole. The error for "d" is supposed to be dropped, but the assertion only reads the text of entry zero. A list containing both "'c' is already defined." and "'d' is already defined." in that order satisfies it. With Assert.Single in that position, the same two-entry list fails, because the assertion demands exactly one element before it hands that element back.

So I want each read of the results to state how many entries there are and what they are in one step. Assert.Single does that for one entry and returns it, and Assert.Collection does it for several, with one inspector per entry in order. Both belong to xunit, which these tests already use, so no home-made comparison is needed.

To feed them I add a small private helper, ListedErrors, that casts the old collection to CompilerError and copies it into an array. It needs System.Linq, which becomes a new import. The copy is deliberate: the two-reports test looks at the list several times with further reports in between, and an array taken at each call is a plain picture of that moment, whatever CError does with its own collection later.

I consider keeping the indexes and merely adding more count checks. That would close the gaps, but it leaves the split between number and content that lets them appear, and the next test would copy it. I also consider turning each entry into one formatted string and comparing string arrays. That reads well for errors with known text, but the message for ERR_UnresolvableName is not spelled out in the assertions, and I would rather not guess its wording just to fill in a row.

In the source-order test the three inspectors follow the expected order: line 2, line 7, line 9. The first keeps the line, number and text checks it has today. The second keeps its text and gains the line, the number and the fact that it is not a warning, which the log assertion for "prog.cln(7,3) : error" already implies. The third keeps its warning check and gains its line and number. I leave its text alone for the reason above.

The number format is needed in more places once every entry is checked, so the expression that builds "CLA" plus the five-digit code moves into NumberOf, along with the comment that explains it. A code of 75 still gives CLA00075. The log assertion today borrows the number from the second result entry. Using NumberOf instead loses nothing, because the second inspector requires that entry to carry the very same number.

The log lines get the same treatment, since they too are counted and then indexed. The first of the three is never examined today: a log whose opening line is garbage passes so long as there are three lines and the other two are right. Its inspector now expects the line to end with "prog.cln(2,1) : error ", the file-not-found number and the message about 'inc.cln', which is the same shape the second line is already held to. For the warning I keep a contains check and only extend it from the bare CLA prefix to the full number, because the present assertion does not establish how the rest of that line looks.

The forced-warning test checks that the list count is 1 but never says which report that is. If the forced warning were lost and the report for "y" at line 2 were listed as a warning, the counts would still be 0 and 1 and HasErrors would still be false. I therefore ask for the single entry and require a warning at line 1 with the text "'x' is already defined.". This is the one expectation I infer from the names ForceWarning and SkipErrors more than from an existing assertion, so it is the one to look at first when the tests are run.

The calls to GetErrorListCount stay where they are. They look redundant next to Assert.Single, but they exercise a different member of CError, and a disagreement between that count and the compiler results would be a fault worth catching. In the same spirit, after the two warnings for "a" and "b" I add the single-entry check beside the counts and require that entry to be a warning, so the starting point for the later replacement is pinned too.

Failures should also become more useful. Today a fourth entry in the results yields only an expected 3 and an actual 4. Assert.Collection normally reports the collection itself on a count mismatch, and the position of the entry when an inspector fails, though how much detail appears probably depends on the xunit version. Nothing outside the tests is affected: both helpers are private and static, and CError itself is used exactly as before.

@@ -8,6 +8,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Linq;
 using Clarion;
 using Xunit;
 
@@ -46,6 +47,23 @@
             return new CASTPosition(line * 100 + column, 0, line, column, "prog.cln", CASTPragma.Default);
         }
 
+        /// <summary>
+        /// The entries listed at the moment of the call, errors and warnings alike. The results
+        /// hold them in an untyped collection, which Assert.Single and Assert.Collection cannot
+        /// hand back as CompilerError.
+        /// </summary>
+        static CompilerError[] ListedErrors()
+        {
+            return CError.GetCompilerResults().Errors.Cast<CompilerError>().ToArray();
+        }
+
+        static string NumberOf(ErrorCode code)
+        {
+            // The number is "CLA" plus the code padded to five digits, so a code of 75 reads
+            // CLA00075.
+            return "CLA" + ((int)code).ToString("D5");
+        }
+
         [Fact]
         public void ReportedErrorsComeBackInSourceOrderWithNumberTextAndPlaceAndGoToTheLog()
         {
@@ -56,24 +74,37 @@
             Assert.True(CError.HasErrors());
             // Two, not three: the warning is listed in the results but not counted as an error.
             Assert.Equal(2, CError.GetErrorCount());
-            CompilerResults res = CError.GetCompilerResults();
-            Assert.Equal(3, res.Errors.Count);
-            CompilerError first = res.Errors[0];
-            Assert.Equal(2, first.Line);
-            // The number is "CLA" plus the code padded to five digits, so a code of 75 reads
-            // CLA00075.
-            Assert.Equal("CLA" + ((int)ErrorCode.ERR_FileNotFound).ToString("D5"), first.ErrorNumber);
-            Assert.Equal("Source file 'inc.cln' could not be found.", first.ErrorText);
-            Assert.Equal("'Total' is already defined.", res.Errors[1].ErrorText);
-            Assert.True(res.Errors[2].IsWarning);
+            // One block per listed entry, in source order and not in the order of the reports.
+            Assert.Collection(ListedErrors(),
+                e =>
+                {
+                    Assert.Equal(2, e.Line);
+                    Assert.False(e.IsWarning);
+                    Assert.Equal(NumberOf(ErrorCode.ERR_FileNotFound), e.ErrorNumber);
+                    Assert.Equal("Source file 'inc.cln' could not be found.", e.ErrorText);
+                },
+                e =>
+                {
+                    Assert.Equal(7, e.Line);
+                    Assert.False(e.IsWarning);
+                    Assert.Equal(NumberOf(ErrorCode.Error_Already_Defined), e.ErrorNumber);
+                    Assert.Equal("'Total' is already defined.", e.ErrorText);
+                },
+                e =>
+                {
+                    Assert.Equal(9, e.Line);
+                    Assert.True(e.IsWarning);
+                    Assert.Equal(NumberOf(ErrorCode.ERR_UnresolvableName), e.ErrorNumber);
+                });
 
             // The log has one line per listed entry, in the same order as the results, warnings
             // included.
             CError.LogoutErrors(false);
             string[] log = File.ReadAllLines(Path.Combine(m_dir, "errors.log"));
-            Assert.Equal(3, log.Length);
-            Assert.EndsWith("prog.cln(7,3) : error " + res.Errors[1].ErrorNumber + ": 'Total' is already defined.", log[1]);
-            Assert.Contains(": warning CLA", log[2]);
+            Assert.Collection(log,
+                l => Assert.EndsWith("prog.cln(2,1) : error " + NumberOf(ErrorCode.ERR_FileNotFound) + ": Source file 'inc.cln' could not be found.", l),
+                l => Assert.EndsWith("prog.cln(7,3) : error " + NumberOf(ErrorCode.Error_Already_Defined) + ": 'Total' is already defined.", l),
+                l => Assert.Contains(": warning " + NumberOf(ErrorCode.ERR_UnresolvableName), l));
         }
 
         [Fact]
@@ -83,6 +114,7 @@
             // entry is listed.
             CError.Report(ErrorCode.ERR_UnresolvableName, At(4, 2), true, "a");
             CError.Report(ErrorCode.ERR_UnresolvableName, At(4, 2), true, "b");
+            Assert.True(Assert.Single(ListedErrors()).IsWarning);
             Assert.Equal(0, CError.GetErrorCount());
             Assert.Equal(1, CError.GetErrorListCount());
 
@@ -90,13 +122,13 @@
             // entry, now an error with the new text.
             CError.Report(ErrorCode.Error_Already_Defined, At(4, 2), "c");
             Assert.Equal(1, CError.GetErrorCount());
-            CompilerError e = CError.GetCompilerResults().Errors[0];
+            CompilerError e = Assert.Single(ListedErrors());
             Assert.False(e.IsWarning);
             Assert.Equal("'c' is already defined.", e.ErrorText);
 
             // A second error at the same place is dropped and the first text stays.
             CError.Report(ErrorCode.Error_Already_Defined, At(4, 2), "d");
-            Assert.Equal("'c' is already defined.", CError.GetCompilerResults().Errors[0].ErrorText);
+            Assert.Equal("'c' is already defined.", Assert.Single(ListedErrors()).ErrorText);
         }
 
         [Fact]
@@ -113,6 +145,12 @@
             Assert.Equal(0, CError.GetErrorCount());
             Assert.Equal(1, CError.GetErrorListCount());
             Assert.False(CError.HasErrors());
+            // The one entry is the warning forced for "x" at line 1; the error skipped for "y" at
+            // line 2 is not listed.
+            CompilerError listed = Assert.Single(ListedErrors());
+            Assert.True(listed.IsWarning);
+            Assert.Equal(1, listed.Line);
+            Assert.Equal("'x' is already defined.", listed.ErrorText);
         }
 
         [Fact]
